A computer-run company lets shares move out of its pool (slot 0) to a holder slot, but there is no way to move them back. The only route today is passing a negative amount to the buy method. That amount is never checked against what the holder owns, so a holder can go below zero and the pool can grow past the 10,000,000 total. Sales should go back into the pool only up to what the holder actually has, with the same capping and affordability helpers that buying already has. The pool slot itself must not be a seller.

The share book is a seven-slot array, stockinfo. Slot 0 is the pool, and the constructor and FirstInitializing seed it with 8,000,000 against 2,000,000 in slot 1. StockChange moves an amount from slot 0 to slot num and refuses only when amount is more than stockinfo[0]. Check caps a requested purchase at the pool, and TotalCheck says whether the pool covers an amount. Everything is one-directional: pool to holder.

Nothing covers the other direction. The only way a caller can hand shares back is to call StockChange with a negative amount. The guard "amount > stockinfo[0]" is never true for a negative number, so the move always goes through. stockinfo[num] += amount then lowers the holder with no floor, and stockinfo[0] -= amount raises the pool. Take slot 1 at 2,000,000 and the pool at 8,000,000. StockChange(1, -3,000,000) returns true and leaves slot 1 at -1,000,000 and the pool at 11,000,000. ReturnPercent divides each slot by 10,000,000, so it would then report -0.1 for slot 1 and 1.1 for the pool. Nonsense numbers like these go straight into whatever shows ownership.

I could tighten StockChange so it rejects negative amounts, or checks them against stockinfo[num]. I don't want to change what StockChange does, though. Some caller may already pass negative amounts and expect them to succeed, and a change in its return value would be a change nobody asked for. A separate sell path keeps the current buy behaviour exactly as it is. It also gives selling a guard that matches what a sale needs: a sale is limited by the holder, not by the pool. I only extend StockChange's summary to say that negative amounts are not checked against slot num and that selling back has its own method.

The new method, StockReturn(int num, long amount), mirrors StockChange. It returns false, with no change, in three cases. The first is when num is 0 or outside the array, since the pool cannot sell to itself and an out-of-range slot would throw. The second is when amount is zero or negative, which would be a disguised purchase with no pool check. The third is when amount is more than stockinfo[num]. Otherwise it subtracts amount from the holder, adds it to the pool and returns true. With the same starting book, StockReturn(1, 500,000) gives slot 1 1,500,000 and the pool 8,500,000. StockReturn(1, 3,000,000) returns false and leaves both at 2,000,000 and 8,000,000. The sum of all slots stays at 10,000,000 either way, which is what ReturnPercent assumes.

Buying has Check to cap a request and TotalCheck to test it. Selling gets the same pair. CheckReturn(num, amount) returns stockinfo[num] when amount is larger and amount otherwise, and it gives 0 for the pool slot or an out-of-range slot. It copies Check's shape and, like Check, passes a negative amount through untouched. StockReturn still refuses that, so nothing unsafe follows. HoldingCheck(num, amount) is true when slot num holds at least amount, and false for the pool or an invalid slot. For example, CheckReturn(1, 3,000,000) with slot 1 at 2,000,000 gives 2,000,000, and HoldingCheck(1, 3,000,000) is false.

The bounds use stockinfo.Length rather than a literal 7. Load replaces stockinfo with whatever array the save object carries, and using the real length keeps the guard right even if that array has a different size. Saves hands over stockinfo by reference, so a sale shows up in the returned save object just as a purchase does today. The save layout itself does not change: no new field is stored, and the a2, a3 and a4 slot indexes stay where they are.

The file header and the stockinfo summary also need to say that holders can sell back to the pool. The stockinfo comment says slot 0 is "the pool the other slots buy from", which is incomplete once selling exists. The header describes the class's jobs and should mention the two directions of share movement.

Nothing else in the class touches stockinfo apart from Aicheck, ReturnPercent, Saves and Load. None of their behaviour changes. Aicheck still returns the raw slot, and ReturnPercent still divides by 10,000,000. StockChange, Check and TotalCheck keep their exact code, so the controller's arrays of StocksAI instances work as before. The constructor signature is untouched.

A test should start from FirstInitializing's book of 8,000,000 and 2,000,000. It should check that StockReturn(1, 2,000,000) succeeds and empties slot 1 into a pool of 10,000,000, and that a second StockReturn(1, 1) then fails. It should check that StockReturn(0, 100) and StockReturn(7, 100) return false without throwing, and that StockReturn(1, -5) and StockReturn(1, 0) return false and leave the book unchanged. CheckReturn(1, 9,000,000) should give 2,000,000, and CheckReturn(0, 10) should give 0. After any mix of successful buys and sells, the seven slots should still sum to 10,000,000.

@@ -4,7 +4,8 @@
  * new company, and Incomming runs each turn with that turn's revenue, rank and price. VirCal and
  * RetrunPer then work from the Profit that Incomming leaves behind, so they should run after it.
  * Saves and Load copy every field to and from a company object by fixed slot positions. ComInfo
- * and TempInfo turn the figures into display strings.
+ * and TempInfo turn the figures into display strings. Shares move from the pool to a holder with
+ * StockChange and back to the pool with StockReturn, so the slots always sum to the same total.
  */
 using System;
 using UnityEngine;
@@ -53,8 +54,8 @@
     int researchtimer = 5;
     long totalStock = 10000000;
     /// <summary>
-    /// Share holdings in seven slots, where slot 0 is the pool the other slots buy from. The
-    /// initial 8,000,000 + 2,000,000 equals the 10,000,000 that ReturnPercent divides by.
+    /// Share holdings in seven slots, where slot 0 is the pool the other slots buy from and sell
+    /// back to. The initial 8,000,000 + 2,000,000 equals the 10,000,000 that ReturnPercent divides by.
     /// </summary>
     long[] stockinfo = new long[7];
     public StocksAI()
@@ -156,7 +157,8 @@
     }
     /// <summary>
     /// Moves amount from pool slot 0 to slot num. It is refused only when amount is more than slot
-    /// 0 holds.
+    /// 0 holds. A negative amount is not checked against slot num, so selling back goes through
+    /// StockReturn instead.
     /// </summary>
     public bool StockChange(int num, long amount)
     {
@@ -183,6 +185,43 @@
     public bool TotalCheck(long amount)
     {
         if (stockinfo[0] < amount) { return false; }
+        else { return true; }
+    }
+    /// <summary>
+    /// Moves amount from slot num back to pool slot 0. It is refused when num is the pool itself or
+    /// outside the slots, when amount is not positive, or when amount is more than slot num holds.
+    /// </summary>
+    public bool StockReturn(int num, long amount)
+    {
+        if (num <= 0 || num >= stockinfo.Length) { return false; }
+        if (amount <= 0 || amount > stockinfo[num]) { return false; }
+        stockinfo[num] -= amount;
+        stockinfo[0] += amount;
+        return true;
+    }
+    /// <summary>
+    /// Caps a requested sale at what slot num holds. For example, a request of 3,000,000 against a
+    /// holding of 2,000,000 gives 2,000,000. The pool slot and slots outside the array give 0.
+    /// </summary>
+    public long CheckReturn(int num, long amount)
+    {
+        if (num <= 0 || num >= stockinfo.Length)
+        {
+            return 0;
+        }
+        if (amount > stockinfo[num])
+        {
+            return stockinfo[num];
+        }
+        else
+        {
+            return amount;
+        }
+    }
+    public bool HoldingCheck(int num, long amount)
+    {
+        if (num <= 0 || num >= stockinfo.Length) { return false; }
+        if (stockinfo[num] < amount) { return false; }
         else { return true; }
     }
     public string ComInfo(int i)
